When a scene test goes wrong, the shared test base class reports the fault badly. A misspelt or inactive object name, a missing component, a renamed private field or an unset texture all surface as a bare NullReferenceException with no hint of what was looked for. A repeated pref key gives only the dictionary's generic complaint. A test that logs errors fails with a collection dump instead of the logged lines. Failures should say which object, component, field, key or scene was involved, while keeping today's exception types so existing tests behave the same.

The base class wraps every scene test. Nearly all of its lookups end in an unchecked dereference. Get calls GameObject.Find(name).GetComponent<T>() directly, so a wrong or inactive name fails inside Get with a NullReferenceException and no message worth reading. Text, Texture and Playing then read a property from whatever Get returned, so a missing component also fails as a bare NullReferenceException. Texture reads `.texture.name`, so a GUITexture with no texture assigned fails the same way. Field chains GetField into GetValue, and a field that is missing or public fails the same way again. In all of these cases the person reading the test output has to open a debugger to learn which name was wrong.

The doc comments already promise that these cases throw NullReferenceException, and a test somewhere may well assert that type to check that an object is inactive. So I want to keep the exception types exactly as they are and only give them messages. I will throw NullReferenceException myself, with text that names the object and the component type, or the field and the declaring type. Switching to InvalidOperationException or an xUnit failure would read better, but it could quietly break an Assert.Throws<NullReferenceException> somewhere. Assert.Throws matches the exact type, so a subclass would break it as well.

Get keeps its documented behaviour of returning null for a missing component. Callers such as the Race handler use Get<CarManagerScript> and read fields from the result, and some test may check a component for null. Only the "no such active object" case gains a message. For the three readers I add a small private helper that goes through Get and, when the component is null, throws NullReferenceException saying "GameObject 'X' has no GUIText". Texture also checks the texture itself and says that the GUITexture on the object has no texture. Today `Text("Play")` on a scene without that object throws a NullReferenceException with the runtime's generic text. Afterwards it throws the same type with "No active GameObject named 'Play' to get GUIText from".

In Field I keep the lookup flags exactly as they are: Instance | NonPublic on the object's own type. The doc comment about public and inherited private fields therefore stays true, and I extend it to say that the exception names the field and type, and that a value of another type throws InvalidCastException naming the field. I also check the value before the cast. Today a wrong T gives an InvalidCastException that does not mention the field. I throw the same type with a message naming the field, its declared type and the requested type. A null value still casts as before, so a reference field that happens to be null keeps returning null.

Launch builds the pref dictionary with ToDictionary, which throws ArgumentException on a duplicate key with a message that leaves out the key. I check for a repeated key first with GroupBy and throw ArgumentException myself, naming the key, the number of times it appears and the prefs parameter. The exception type is unchanged. For example, passing ("Coins", 2) twice now says "Pref key 'Coins' is given 2 times", where before it gave the generic same-key message. The comment above the call must say this.

Race asserts that the loaded level is SceneGame with Assert.Equal, which reports only the two strings. When the race fails to start, the useful facts are which car was requested and where the run ended up. I express the same condition with Assert.True and a message that includes the car name and the actual level. The check is exactly as strict as before. Only the exception type changes, from one xUnit assertion failure to another, and nothing catches those.

Dispose uses Assert.Empty(Host.Errors). That fails correctly, but the collection formatter may truncate long messages, and it does not present the log in a readable way. I materialise the errors with Cast<object>().ToList(). That works whether Host.Errors is a generic list or only a plain IEnumerable, which Assert.Empty already accepts. I then assert that the count is zero, with a message that gives the count and each error on its own line. The file header says Dispose fails the test when any error is logged, and that stays true.

Edge cases: a null prefs array would throw inside GroupBy just as it would inside ToDictionary, so I leave it. A null object passed to Field still fails on GetType as before, which is outside the scope of naming lookups. Car resolves through Get with CarManagerScript.ChosenCar, so a Race whose car object is missing now reports the car's name as well. The event handler in Race also benefits, because a missing CarManager is now named.

The string concatenations follow the file's plain style. I use no interpolation, since the file uses none, and nameof only for the ArgumentException parameter name. I need no new imports: System covers the exceptions and Environment, System.Linq covers GroupBy and Cast, and System.Reflection covers FieldInfo.

A test should pin down that Text on an unknown name still throws NullReferenceException and that its message contains the name. It should also check that Field with a misspelt field name names both the field and the type, and that Launch with a duplicate key throws ArgumentException mentioning that key.

@@ -24,7 +24,10 @@
 
 	protected void Launch(int width = 800, int height = 480, params (string key, object value)[] prefs)
 	{
-		// Keys become a dictionary, so passing the same pref key twice throws.
+		// Keys become a dictionary, so passing the same pref key twice throws an ArgumentException
+		// that names the key.
+		var duplicate = prefs.GroupBy(p => p.key).FirstOrDefault(g => g.Count() > 1);
+		if (duplicate != null) throw new ArgumentException("Pref key '" + duplicate.Key + "' is given " + duplicate.Count() + " times", nameof(prefs));
 		Scenes.Launch(width, height, 7, prefs.ToDictionary(p => p.key, p => p.value));
 		Commands = new Commands(TextWriter.Null);
 	}
@@ -37,19 +40,45 @@
 
 	/// <summary>
 	/// GameObject.Find sees only active objects, so a missing or inactive name throws
-	/// NullReferenceException, while a missing component returns null.
+	/// NullReferenceException naming the object and the wanted component, while a missing
+	/// component returns null.
 	/// </summary>
-	protected static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
-	protected static string Text(string name) { return Get<GUIText>(name).text; }
-	protected static string Texture(string name) { return Get<GUITexture>(name).texture.name; }
-	protected static bool Playing(string name) { return Get<AudioSource>(name).isPlaying; }
+	protected static T Get<T>(string name) where T : Component
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null) throw new NullReferenceException("No active GameObject named '" + name + "' to get " + typeof(T).Name + " from");
+		return found.GetComponent<T>();
+	}
+	// Like Get, but a missing component also throws NullReferenceException naming it.
+	static T Require<T>(string name) where T : Component
+	{
+		T component = Get<T>(name);
+		if (component == null) throw new NullReferenceException("GameObject '" + name + "' has no " + typeof(T).Name);
+		return component;
+	}
+	protected static string Text(string name) { return Require<GUIText>(name).text; }
+	protected static string Texture(string name)
+	{
+		var texture = Require<GUITexture>(name).texture;
+		if (texture == null) throw new NullReferenceException("GUITexture on '" + name + "' has no texture");
+		return texture.name;
+	}
+	protected static bool Playing(string name) { return Require<AudioSource>(name).isPlaying; }
 	protected static bool Drawn(string kind, string text) { return Host.Drawn.Any(d => d.kind == kind && d.text == text); }
 	protected static int Count(string text) { return Host.Events.Count(e => e == text); }
 	/// <summary>
 	/// Finds only non-public fields declared on the object's own type; a public or inherited
-	/// private field makes this throw NullReferenceException.
+	/// private field makes this throw NullReferenceException naming the field and the type, and
+	/// a value of another type throws InvalidCastException naming the field.
 	/// </summary>
-	protected static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o); }
+	protected static T Field<T>(object o, string name)
+	{
+		FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null) throw new NullReferenceException("No non-public instance field '" + name + "' declared on " + o.GetType().Name);
+		object value = field.GetValue(o);
+		if (value != null && !(value is T)) throw new InvalidCastException("Field '" + name + "' on " + o.GetType().Name + " is " + field.FieldType.Name + ", not " + typeof(T).Name);
+		return (T)value;
+	}
 
 	/// <summary>
 	/// The player's car is the object named by CarManagerScript.ChosenCar.
@@ -71,7 +100,7 @@
 		// The first Play goes from Main to SelectCar, the second starts the race, and the wait
 		// lets the scene's scripts start.
 		Run("tap Play", "tap Play", "wait 0.02");
-		Assert.Equal("SceneGame", Application.loadedLevelName);
+		Assert.True(Application.loadedLevelName == "SceneGame", "Race with " + car + " ended up in " + Application.loadedLevelName + " instead of SceneGame");
 		return Car;
 	}
 
@@ -86,5 +115,9 @@
 		return trafficCar.GetComponent<CarPrefabScript>();
 	}
 
-	public void Dispose() { Assert.Empty(Host.Errors); }
+	public void Dispose()
+	{
+		var errors = Host.Errors.Cast<object>().ToList();
+		Assert.True(errors.Count == 0, "Host logged " + errors.Count + " error(s):" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+	}
 }
